Let an app mark individual popup buttons as disabled. Today every button in the row takes focus and can be pressed, so an app whose action is not available yet has to accept the press and ignore it, and the user gets no answer. Left and Right should pass over disabled buttons. Return on a disabled button should raise no popup event but still be consumed. Disabling the focused button should leave the focus where it is. An app should be able to set and query the state for each button, in any order with the button count. Buttons start enabled, so existing popups behave as before.

The key handler treats all buttons in the row alike. For Left and Right it takes the clamped focus index, adds or subtracts one, and accepts the result whenever it lies from 0 up to but not including buttonCount. For Return it takes the focused index and raises ButtonClicked, followed by AnimationEnd. Nothing in either path asks whether the button may be used at the moment, and there is no place to record that it may not. An app with a temporarily unavailable action can only filter the event after the fact.

Filtering in the app is a poor substitute. The focus still lands on the dead button and FocusChangedEvent announces it; I know of a caller that reads the text of the button at ToIndex aloud on that event, so the user hears a button offered that does nothing. The app also has to ignore both events of the press, because AnimationEnd carries the same index as ButtonClicked. The row's own key handling is the right place for the rule, since it decides both where the focus goes and what Return reports.

I keep the state as a set of disabled indices, with SetButtonEnabled and IsButtonEnabled on top. Storing the disabled ones rather than the enabled ones makes the default fall out by itself: an empty set means every button works. A list of flags parallel to buttonTexts is the other obvious shape, but it would need padding whenever an index lies past its end. The set needs none, so an app may disable button 2 before it sets the count. An index outside the row is simply remembered and has no effect until the row grows to include it. I say so in the member's comment, because it also means that shrinking the row does not forget the state.

For movement I split the direction into a step of -1 or 1 and keep stepping while the candidate is inside the row and disabled. The existing range check then decides. Take three buttons with button 1 disabled and the focus on 0. Under the present lines Right computes 1 and raises FocusChangedEvent from 0 to 1. Under the new lines the candidate 1 is skipped, 2 is accepted, and the event says from 0 to 2. The event's meaning holds: ToIndex is still the button that now has the focus, only no longer necessarily a neighbour.

When nothing enabled lies on that side, the loop runs off the end of the row. With three buttons, button 2 disabled and the focus on 1, Right today moves to 2; afterwards the candidate becomes 3, fails the range check, and the focus stays on 1 with no event. The key still returns true, exactly as at either end of the row now. The loop always ends, because each pass moves one step in a fixed direction and the range bounds it.

The harder question is a disabled button that already has the focus, either because it is disabled while focused or because the app sets FocusedButtonIndex to it. I could move the focus automatically, but then I would have to pick a side, handle a row with every button disabled, and decide whether a property change should raise FocusChangedEvent. Leaving the focus alone is predictable, and Left or Right still leads away from it. Return there raises neither event but still returns true, so the press does not pass on to something behind the popup. The summary of FocusedButtonIndex calls it the button Return presses, which needs a qualification now.

The check for Return comes before ButtonClicked is raised, and only there. That suits an app that disables a button inside its ButtonClicked handler to stop a second press: the AnimationEnd belonging to the first press is still delivered, since nothing rechecks the state for it, while a further Return on that button is ignored. Checking again before AnimationEnd would leave such an app waiting for an end that never comes.

Tests should pin the skip in both directions, the stay when no enabled button remains on that side, Return on a disabled focused button giving no event and a true result, and AnimationEnd arriving after a handler disables its own button. A case with no button disabled should confirm the single-step moves and the two events per Return. This covers behaviour only: whether the drawing code should dim a disabled button still has to be checked separately, and an app can probably signal it through the text meanwhile.

@@ -4,7 +4,8 @@
  * through WatchKeys, on the first PopupEvent subscription or the first ButtonCount set. Button
  * texts sit in a list that only grows, so it can hold more entries than ButtonCount. One Return
  * raises two PopupEvents for the same index, and the second is deferred when a synchronization
- * context exists.
+ * context exists. Buttons can be disabled: Left/Right step over them, and Return on one raises
+ * no event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         }
 
         readonly List<string> buttonTexts = new List<string>();
+        /// <summary>
+        /// Indices of the disabled buttons; empty means that every button is enabled. It may hold
+        /// indices beyond the button count.
+        /// </summary>
+        readonly HashSet<int> disabledButtons = new HashSet<int>();
         EventHandler<PopupEventArgs> popupEvent;
         bool keysWatched;
         int buttonCount;
@@ -85,7 +91,30 @@
             }
         }
 
-        /// <summary>The button Return presses (kept within the buttons).</summary>
+        /// <summary>
+        /// Enables or disables a button. Left / Right pass over a disabled button and Return does
+        /// not press it. Disabling the focused button leaves the focus on it.
+        /// </summary>
+        public void SetButtonEnabled(int index, bool enabled)
+        {
+            // The state is kept apart from ButtonCount: it can be set before the count, and it
+            // survives a count that shrinks and grows again.
+            if (enabled)
+            {
+                disabledButtons.Remove(index);
+            }
+            else
+            {
+                disabledButtons.Add(index);
+            }
+        }
+
+        /// <summary>False only for a button that SetButtonEnabled has disabled.</summary>
+        public bool IsButtonEnabled(int index) => !disabledButtons.Contains(index);
+
+        /// <summary>
+        /// The button Return presses, if it is enabled (kept within the buttons).
+        /// </summary>
         public int FocusedButtonIndex
         {
             // Clamped on read, not on write: a stored 4 with 3 buttons reads as 2.
@@ -132,9 +161,16 @@
                         // from is the clamped index, so a stored value beyond the last button
                         // makes the move start from the last button.
                         int from = FocusedButtonIndex;
-                        int to = e.Key.KeyPressedName == KeyNames.Left ? from - 1 : from + 1;
-                        // At either end the focus stays, no FocusChangedEvent is raised, and the
-                        // key is still consumed.
+                        int step = e.Key.KeyPressedName == KeyNames.Left ? -1 : 1;
+                        int to = from + step;
+                        // Ends on the nearest enabled button on that side, or outside the row when
+                        // there is none.
+                        while (to >= 0 && to < buttonCount && !IsButtonEnabled(to))
+                        {
+                            to += step;
+                        }
+                        // With no enabled button on that side the focus stays, no
+                        // FocusChangedEvent is raised, and the key is still consumed.
                         if (to >= 0 && to < buttonCount)
                         {
                             focusedButtonIndex = to;
@@ -145,6 +181,12 @@
                 case KeyNames.Return:
                     {
                         int index = FocusedButtonIndex;
+                        // Checked once per press: a ButtonClicked handler that disables its own
+                        // button still receives the AnimationEnd of that press.
+                        if (!IsButtonEnabled(index))
+                        {
+                            return true;
+                        }
                         popupEvent?.Invoke(this, new PopupEventArgs { PopupEventType = EventType.ButtonClicked, ButtonIndex = index });
                         var ended = new PopupEventArgs { PopupEventType = EventType.AnimationEnd, ButtonIndex = index };
                         // Post queues AnimationEnd behind the current work, so ButtonClicked
